Copying a group today keeps each of its parent and child trees either whole or not at all. Code that needs a group with just its direct parents, or two levels of children, has to copy everything reachable or go without the links. Let a caller say how many levels of parents and how many levels of children the copy keeps, with zero meaning none. A group within the limit must not lose links because it is also reachable by a longer path, and looped links must end. A negative number is an error. Existing copy calls keep their results.

The present choice is two booleans, copyGroupParentTreeToo and copyGroupChildrenTreeToo. When one is false, the matching list on the copy becomes null; when it is true, every linked group not already copied is copied by a recursive call that passes the same flags on. There is no middle ground, because nothing in that recursion knows how far it is from the group where it started.

Passing both flags on has a second effect. With both true, a parent's copy also gets its children, and those get their parents, so the walk spreads sideways as well as up and down. Take a group T whose parent P has two hundred children. Copy(true, true, false) on T brings in the siblings too, although the caller may only want to show what T belongs to. User records also hold a list of groups, so this cost can probably repeat for each entry there.

What I want is an overload that takes two integers in place of the two booleans: how many parent levels and how many child levels to keep. Level 1 is the direct relatives, 0 drops the tree, and int.MaxValue keeps all of it. An integer does not convert implicitly to a boolean or the reverse, so Copy(true, true, true) still binds to the overload it binds to now, and the parameterless Copy is unaffected.

The obvious way is to thread a remaining-levels counter through the existing recursion. I reject that, because depth-first order and reuse by Guid do not fit together once there is a limit. Suppose T lists parents A and C, A lists B, B lists C, and C lists D, and the caller asks for three levels. Depth first, the walk reaches C through A and B with no levels left, so C is recorded with no parents. When T's own list then gets to C, it finds that cut copy and links it. D is only two levels from T, yet it is lost.

Walking level by level removes the problem. The first round copies A and C. The second copies B from A and D from C. The third looks at B, finds C already copied and links it, then looks at D. Each group is first met at its shortest distance, so the copy that gets recorded is the one with the most levels still ahead of it. That property is the reason for a separate walk rather than a tweak to the recursive one.

The walk is the same for parents and children apart from which list it reads and writes. I therefore write it once, as CopyNearestLevels, and hand it a getter and a setter as delegates. The starting group's copy is recorded before the first round, so a link back to it resolves to that copy.

Loops end for a simple reason: a group already recorded is linked but not queued for the next round. If X lists Y as parent and Y lists X, Copy(int.MaxValue, 0, false) on X copies Y in the first round, links Y back to X's copy in the second, and then has an empty level, which stops the loop. The level counter alone would be no protection at int.MaxValue, so the check for an empty level matters.

I also have to settle what happens to links in the other direction. In the limited copy, parents carry only parents and children only children. For T with Copy(1, 1, false), the copy of P has null in ChildGroups, so no siblings arrive. Mixing directions would need two budgets per group, and one group could be reached with budgets of which neither is better than the other. Keeping the directions apart gives a rule a caller can predict, and it has to be written down, since the boolean overload behaves differently.

At the edge of the limit, the list is null and not empty. That matches what the boolean overload gives for a tree it drops. An empty source list on a group inside the limit still becomes an empty list, so the two cases stay distinct there. ChildGroupsCount is not touched by the walk; it probably arrives with the base copy and so still gives the real number for a group whose children are cut.

Both kinds of copy need the same thing for each group: its own data copied, with no links. The recursive method does that work inline around the tree handling, with child users and ContextRelationCreated at its end. I could call it with both flags false for every group in the walk, but each call would create two dictionaries for nothing. I prefer to give that part its own method, CopyWithoutTrees, which sets both lists to null right after the base copy and is used by both walks. A member added to the class later then has one place to be copied.

That split lets the recursive method drop its two branches that set a list to null, since the list is null already. When the source list itself is null, the result should also be null as before, because a base copy of a null list can hardly be anything else. Child users are now copied before the linked groups and not after them; they do not depend on the trees, so the finished copy is the same.

Identity stays with Guid, as in the existing lookups, because one group may turn up as separate instances. A linked group without a Guid makes the present recursion throw on Guid.Value, and the limited walk does the same. The starting group may lack one; it is then simply not recorded. In the parent walk and the child walk the records are separate, so a group that is both an ancestor and a descendant gets a copy on each side.

Negative numbers deserve a clear refusal. Without a check, -1 would quietly act like 0, and someone who means "no limit" by it would get a group with no links. Throwing ArgumentOutOfRangeException with the parameter name before any copying makes the mistake plain, and the description points to int.MaxValue for the whole tree.

Tests should pin the T, A, B, C, D case at three levels, asserting that C's copy lists D and that B's copy lists the very same C instance. Others should cover Copy(1, 0, false) giving direct parents with null ParentGroups, the X and Y loop at int.MaxValue, a sibling staying out of Copy(1, 1, false), and an exception for each negative argument. For the boolean overload, a test with both trees, child users and effective permissions is worth having, to show that the split leaves its result alone.

@@ -3,8 +3,9 @@
  * permissions, and links to parent and child groups with their counts. The key enum has one entry
  * for each property declared here. The constructor registers the tree links, counts, effective
  * permissions and relation time as read-only keys in the base class and turns on its recursion
- * flag. Copy builds a deep copy whose parent and child trees can each be dropped. It reuses groups
- * already copied, looked up by Guid, so a group reached twice is copied once and cyclic links end.
+ * flag. Copy builds a deep copy whose parent and child trees can each be dropped or cut to a given
+ * number of levels. It reuses groups already copied, looked up by Guid, so a group reached twice is
+ * copied once and cyclic links end.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,10 @@
       return this.Copy(true, true, true);
     }
 
+    /// <summary>
+    /// Copies the group with each tree whole or not at all. The flags hold for every group reached,
+    /// so with both trees kept the copy of a parent also brings that parent's other children.
+    /// </summary>
     public GroupInfo Copy(bool copyGroupParentTreeToo, bool copyGroupChildrenTreeToo, bool copyEffectivePermissionsToo)
     {
       // Fresh dictionaries per top-level call, so reuse of copies never crosses separate copy
@@ -110,16 +115,38 @@
     }
 
     /// <summary>
-    /// The two dictionaries map Guid to the copy already made while walking parents and children.
-    /// Suppose A has child B and B lists A as parent. Copying A registers A, then copies B. B's
-    /// parent lookup then finds A's copy and links to it instead of copying A again.
-    /// </summary>
-    private GroupInfo Copy(bool copyGroupParentTreeToo, bool copyGroupChildrenTreeToo, bool copyEffectivePermissionsToo, Dictionary<Guid, GroupInfo> computedParentsFlatListForCheckStackOverflow, Dictionary<Guid, GroupInfo> computedChildrenFlatListForCheckStackOverflow)
+    /// Copies the group with only the nearest levels of each tree. Level 1 is the direct parents or
+    /// children, 0 drops the tree and int.MaxValue keeps all of it. Unlike the copy with whole trees,
+    /// parents carry only their parents and children only their children. A group at the last level
+    /// has null in place of its further links.
+    /// </summary>
+    public GroupInfo Copy(int parentLevelsToCopy, int childLevelsToCopy, bool copyEffectivePermissionsToo)
+    {
+      if (parentLevelsToCopy < 0)
+        throw new ArgumentOutOfRangeException("parentLevelsToCopy");
+      if (childLevelsToCopy < 0)
+        throw new ArgumentOutOfRangeException("childLevelsToCopy");
+
+      GroupInfo groupInfoForCopy = this.CopyWithoutTrees(copyEffectivePermissionsToo);
+      this.CopyNearestLevels(groupInfoForCopy, parentLevelsToCopy, copyEffectivePermissionsToo,
+        groupInfo => groupInfo.ParentGroups, (groupInfo, parentGroups) => groupInfo.ParentGroups = parentGroups);
+      this.CopyNearestLevels(groupInfoForCopy, childLevelsToCopy, copyEffectivePermissionsToo,
+        groupInfo => groupInfo.ChildGroups, (groupInfo, childGroups) => groupInfo.ChildGroups = childGroups);
+      return groupInfoForCopy;
+    }
+
+    /// <summary>
+    /// Copies everything the group holds itself. ParentGroups and ChildGroups of the copy are null.
+    /// </summary>
+    private GroupInfo CopyWithoutTrees(bool copyEffectivePermissionsToo)
     {
       GroupInfo groupInfoForCopy;
       // Starts from the base copy, then replaces each reference-type member below with copies of
       // its entries.
       groupInfoForCopy = base.Copy();
+      // The copy must never share the tree lists of the original.
+      groupInfoForCopy.ParentGroups = null;
+      groupInfoForCopy.ChildGroups = null;
       if (this.DomainInfoRole != null)
         groupInfoForCopy.DomainInfoRole = this.DomainInfoRole.Copy();
       if (this.PermissionInfo_Diff != null)
@@ -143,6 +170,27 @@
       }
       if (this.GroupDetail != null)
         groupInfoForCopy.GroupDetail = this.GroupDetail.Copy();
+      // Child users are copied whatever the flags say.
+      if (this.ChildUsers != null)
+      {
+        groupInfoForCopy.ChildUsers = new List<UserInfoBase>();
+        foreach (UserInfoBase childUserToCopy in this.ChildUsers)
+          groupInfoForCopy.ChildUsers.Add(childUserToCopy.Copy());
+      }
+      // A nullable value type, so plain assignment already copies it.
+      groupInfoForCopy.ContextRelationCreated = this.ContextRelationCreated;
+
+      return groupInfoForCopy;
+    }
+
+    /// <summary>
+    /// The two dictionaries map Guid to the copy already made while walking parents and children.
+    /// Suppose A has child B and B lists A as parent. Copying A registers A, then copies B. B's
+    /// parent lookup then finds A's copy and links to it instead of copying A again.
+    /// </summary>
+    private GroupInfo Copy(bool copyGroupParentTreeToo, bool copyGroupChildrenTreeToo, bool copyEffectivePermissionsToo, Dictionary<Guid, GroupInfo> computedParentsFlatListForCheckStackOverflow, Dictionary<Guid, GroupInfo> computedChildrenFlatListForCheckStackOverflow)
+    {
+      GroupInfo groupInfoForCopy = this.CopyWithoutTrees(copyEffectivePermissionsToo);
       // The group is registered before its parents are visited, so a path leading back to it
       // resolves to this copy.
       if (groupInfoForCopy.Guid.HasValue && !computedParentsFlatListForCheckStackOverflow.ContainsKey(groupInfoForCopy.Guid.Value))
@@ -165,8 +213,7 @@
               groupInfoForCopy.ParentGroups.Add(parentGroupToCopy.Copy(copyGroupParentTreeToo, copyGroupChildrenTreeToo, copyEffectivePermissionsToo, computedParentsFlatListForCheckStackOverflow, computedChildrenFlatListForCheckStackOverflow));
           }
         }
-        else
-          groupInfoForCopy.ParentGroups = null;
+        // Otherwise ParentGroups stays null, as CopyWithoutTrees left it.
       }
       if (this.ChildGroups != null)
       {
@@ -187,20 +234,51 @@
               groupInfoForCopy.ChildGroups.Add(childGroupToCopy.Copy(copyGroupParentTreeToo, copyGroupChildrenTreeToo, copyEffectivePermissionsToo, computedParentsFlatListForCheckStackOverflow, computedChildrenFlatListForCheckStackOverflow));
           }
         }
-        else
-          groupInfoForCopy.ChildGroups = null;
-      }
-      // Child users are copied whatever the flags say.
-      if (this.ChildUsers != null)
-      {
-        groupInfoForCopy.ChildUsers = new List<UserInfoBase>();
-        foreach (UserInfoBase childUserToCopy in this.ChildUsers)
-          groupInfoForCopy.ChildUsers.Add(childUserToCopy.Copy());
-      }
-      // A nullable value type, so plain assignment already copies it.
-      groupInfoForCopy.ContextRelationCreated = this.ContextRelationCreated;
-
+        // Otherwise ChildGroups stays null, as CopyWithoutTrees left it.
+      }
       return groupInfoForCopy;
+    }
+
+    /// <summary>
+    /// Fills one tree of groupInfoForCopy, the copy of this group, down to levelsToCopy. The walk goes
+    /// level by level, so each group is first met at its shortest distance and a longer path to it
+    /// cannot cut its links short.
+    /// </summary>
+    private void CopyNearestLevels(GroupInfo groupInfoForCopy, int levelsToCopy, bool copyEffectivePermissionsToo, Func<GroupInfo, List<GroupInfo>> getLinkedGroups, Action<GroupInfo, List<GroupInfo>> setLinkedGroups)
+    {
+      Dictionary<Guid, GroupInfo> copiedGroups = new Dictionary<Guid, GroupInfo>();
+      if (this.Guid.HasValue)
+        copiedGroups.Add(this.Guid.Value, groupInfoForCopy);
+
+      // Each pair holds an original group and its copy.
+      List<KeyValuePair<GroupInfo, GroupInfo>> currentLevel = new List<KeyValuePair<GroupInfo, GroupInfo>>();
+      currentLevel.Add(new KeyValuePair<GroupInfo, GroupInfo>(this, groupInfoForCopy));
+      for (int level = 0; level < levelsToCopy && currentLevel.Count > 0; level++)
+      {
+        List<KeyValuePair<GroupInfo, GroupInfo>> nextLevel = new List<KeyValuePair<GroupInfo, GroupInfo>>();
+        foreach (KeyValuePair<GroupInfo, GroupInfo> originalAndCopy in currentLevel)
+        {
+          List<GroupInfo> linkedGroups = getLinkedGroups(originalAndCopy.Key);
+          if (linkedGroups == null)
+            continue;
+
+          List<GroupInfo> linkedGroupsForCopy = new List<GroupInfo>();
+          foreach (GroupInfo linkedGroupToCopy in linkedGroups)
+          {
+            GroupInfo linkedGroupForCopy;
+            // Only a group met for the first time goes to the next level, so cyclic links end.
+            if (!copiedGroups.TryGetValue(linkedGroupToCopy.Guid.Value, out linkedGroupForCopy))
+            {
+              linkedGroupForCopy = linkedGroupToCopy.CopyWithoutTrees(copyEffectivePermissionsToo);
+              copiedGroups.Add(linkedGroupToCopy.Guid.Value, linkedGroupForCopy);
+              nextLevel.Add(new KeyValuePair<GroupInfo, GroupInfo>(linkedGroupToCopy, linkedGroupForCopy));
+            }
+            linkedGroupsForCopy.Add(linkedGroupForCopy);
+          }
+          setLinkedGroups(originalAndCopy.Value, linkedGroupsForCopy);
+        }
+        currentLevel = nextLevel;
+      }
     }
   }
 }
